Clicking the subscription banner opens the subscriptions page but leaves the banner on screen, so users must still press OK on something they have already followed. Let a scene optionally have the banner slide away on that click too, with today's behaviour kept unless enabled.

The two buttons behave differently today. The buttonOk listener calls ShowBanner, runs a sequence that moves bannerObj up to positionBanner's y plus 90 over 0.50 seconds, and deactivates it on completion. The buttonBanner listener only calls Application.OpenURL. Nothing there touches bannerObj, so a user who follows the link comes back to the same banner and has to dismiss it separately.

I want the link click to be able to trigger exactly the dismissal that OK performs. That behaviour currently lives inside the OK lambda, so I give it a name as a local Action in Start and let both listeners call it. Copying the tween into the second listener would leave two offsets and durations to keep in step, and a bare SetActive(false) would make the banner vanish abruptly instead of sliding. The Action type comes from System, so the only other addition is a serialized bool with a tooltip, beside the existing inspector fields.

The bool defaults to false, because some scenes may want the banner to stay up after a click. HubToolsTests builds this component with AddComponent, and there the flag is simply false. Take a positionBanner y of 500. Today a link click opens the page and bannerObj stays active at its place. With the option off, that is still the result. With it on, the click also starts the move towards 590, and bannerObj becomes inactive when the sequence completes. Pressing OK gives the same move to 590 and the same deactivation either way.

I start the dismissal before opening the page, so the tween is already under way if the platform switches focus to the browser. Pressing OK while the banner is sliding away starts a second dismissal, just as pressing OK twice does now, and both end with the banner inactive. A test should pin that a link click leaves bannerObj active with the flag off, that it ends inactive once the tween completes with the flag on, and that OK dismisses the banner in both cases.

@@ -21,6 +21,9 @@
 
 	[SerializeField] private Transform positionBanner;
 
+	[Tooltip("Also slide the banner away when the user clicks it to open the link.")]
+	[SerializeField] private bool hideOnBannerClick = false;
+
 	private string basePath;
 	private string[] directoryList;
 	private bool foundFullApp;
@@ -29,16 +32,23 @@
 	{
 		// ShowBanner and the upward tween are started together. When the upward sequence
 		// completes, the banner is hidden.
-		buttonOk.onClick.AddListener(() => {
+		Action hideBanner = () => {
 			ShowBanner();
 			Sequence mySequence = DOTween.Sequence();
 			
 			mySequence.Append(bannerObj.transform.DOMoveY(positionBanner.position.y + 90, 0.50f)).OnComplete(delegate {
 				bannerObj.SetActive (false);
 			});
-		});
+		};
+
+		buttonOk.onClick.AddListener(() => hideBanner());
 
 		buttonBanner.onClick.AddListener(() => {
+			// Started before the link opens, so the slide is under way if the app loses focus.
+			if (hideOnBannerClick)
+			{
+				hideBanner();
+			}
 			Application.OpenURL("https://www.tonebridge.example/wom/jpik_subscriptions");
 		});
 
